Preloading an actor's art and releasing it each work out on their own which prefabs belong to that actor: its own, plus those of any conjoined actors. If the two ever disagree, a prefab could be loaded and never released, or released without being loaded. That rule should be stated once and followed by both operations, with the same prefabs loaded and released in the same order as today.

AddPreloadForActor and RemovePreloadForActor are meant to be opposites, yet each one spells out which prefabs an actor consists of. Both start with the art's own PrefabReference, both try to view the art as an IResourceActorAccessor, and both walk BaseResourceActor.ConjoinedActors when that succeeds. The only real difference is what happens to each prefab: one side collects it if m_PreloadedPrefabs lacks it, the other removes it from that set and calls SafeRelease. The two copies agree today, so nothing misbehaves. The weakness is that a new kind of attached prefab has to be taught to both, and missing one leaves loads and releases unbalanced.

I want the membership rule in one private iterator, GetActorPrefabs, which yields the art's prefab first and then each conjoined one. Each caller keeps its own action. I considered a shared method that takes a flag or a callback for load versus release, but the two sides treat tracking differently: adding skips tracked prefabs, while removing deliberately does not check. Putting that distinction inside a shared method would hide it, whereas a plain sequence leaves it visible where it matters.

On the adding side the sequence is filtered against m_PreloadedPrefabs and turned into a list straight away. The list is needed for the existing toPreload.Count check that follows, and it also fixes the result before any loading starts. A lazy query would consult the set again whenever it was enumerated, and the loading step probably adds to that set. On the removing side lazy iteration is safe, because the iterator reads only the art resource and never walks the set being modified.

Take an art resource with prefab A and conjoined prefabs B and C, while only A is tracked. The present code skips A and collects B and C; the filtered sequence A, B, C gives the same list, B then C. If all three are tracked, both versions end with a count of 0. Removing the same actor untracks and releases A, then B, then C in either form, tracked or not. Art that is not an IResourceActorAccessor yields only A both ways. If B appears twice among the conjoined actors, it is still collected twice and released twice, since I add no deduplication.

Public signatures stay as they are, so callers have nothing to adapt to; combat code that asks this class for an accessor by actor id does not go through this logic at all. A test should pin down the order and contents of what is collected for an actor with conjoined parts when some prefabs are already tracked, the single prefab case for art without the accessor interface, and that removal covers exactly the prefabs that adding would consider from an empty set.

@@ -273,23 +273,7 @@
         /// </summary>
         public void AddPreloadForActor(IResourceActorArt resourceActorArt)
         {
-            List<AssetReferenceGameObject> toPreload = new List<AssetReferenceGameObject>();
-            if(!m_PreloadedPrefabs.Contains(resourceActorArt.PrefabReference))
-            {
-                toPreload.Add(resourceActorArt.PrefabReference);
-            }
-
-            IResourceActorAccessor resourceActorAccessor = resourceActorArt as IResourceActorAccessor;
-            if (resourceActorAccessor != null)
-            {
-                foreach (ResourceActor conjoinedActor in resourceActorAccessor.BaseResourceActor.ConjoinedActors)
-                {
-                    if (!m_PreloadedPrefabs.Contains(conjoinedActor.PrefabReference))
-                    {
-                        toPreload.Add(conjoinedActor.PrefabReference);
-                    }
-                }
-            }
+            List<AssetReferenceGameObject> toPreload = GetActorPrefabs(resourceActorArt).Where(x => !m_PreloadedPrefabs.Contains(x)).ToList();
 
             if (toPreload.Count == 0)
             {
@@ -349,16 +333,27 @@
         /// </summary>
         public void RemovePreloadForActor(IResourceActorArt resourceActor)
         {
-            m_PreloadedPrefabs.Remove(resourceActor.PrefabReference);
-            AddressableUtils.SafeRelease(resourceActor.PrefabReference);
+            foreach (AssetReferenceGameObject actorPrefab in GetActorPrefabs(resourceActor))
+            {
+                m_PreloadedPrefabs.Remove(actorPrefab);
+                AddressableUtils.SafeRelease(actorPrefab);
+            }
+        }
+
+        /// <summary>
+        /// Yields the art prefab first, then the prefabs of any conjoined actors when the art also
+        /// exposes the base resource. Preloading and releasing an actor both rely on this.
+        /// </summary>
+        private static IEnumerable<AssetReferenceGameObject> GetActorPrefabs(IResourceActorArt resourceActor)
+        {
+            yield return resourceActor.PrefabReference;
 
             IResourceActorAccessor resourceActorAccessor = resourceActor as IResourceActorAccessor;
             if (resourceActorAccessor != null)
             {
                 foreach (ResourceActor conjoinedActor in resourceActorAccessor.BaseResourceActor.ConjoinedActors)
                 {
-                    m_PreloadedPrefabs.Remove(conjoinedActor.PrefabReference);
-                    AddressableUtils.SafeRelease(conjoinedActor.PrefabReference);
+                    yield return conjoinedActor.PrefabReference;
                 }
             }
         }
